Closing a game-over window (by back or by a close button without ignoreTouch) is meant to take the player to the main menu, but only the top screen entry is dropped from the screen stack. Any screens between the main menu and gameplay, such as EpisodeScreen, stay on the stack while MainMenu is shown. The next back press then acts on a screen that is no longer there: it may open the pause popup over the menu, or spawn a second MainMenu and fail to find the screen it should remove. After a game-over return, the stack should match what is on screen.

When a window named gameOver or gameOver_Ios is popped and ignoreTouch is false, OnBackButtonPressed removes the window and then takes the bare name of the top screen with PeekScreen(true). It calls PopScreeen once. If GameObject.Find still finds an object with that name, it spawns "Prefabs/MainMenu", calls instance.PushScreen("Prefabs/MainMenu"), slides the two screens with iTween and destroys the old one. The comment in that block already admits the weak point: PushScreen skips a path that is anywhere in the stack, so with MainMenu at the bottom the push adds nothing. The player sees the main menu, but the stack still holds every entry that sat between MainMenu and the popped top.

Take a stack of "Prefabs/MainMenu", "Prefabs/EpisodeScreen", "Prefabs/GamePlay", with a gameOver window open over GamePlay. Closing that window pops "Prefabs/GamePlay", spawns MainMenu, and leaves "Prefabs/MainMenu", "Prefabs/EpisodeScreen" on the stack. On the next back press there is no window, and PeekScreen(true) returns "EpisodeScreen", not "MainMenu". If isGamePlay is still true, and nothing in this block clears it, OnBackFromGamePlay schedules PauseGamePlay and a Pause window opens over the menu. If it is false, OnBackFromOtherScreen("EpisodeScreen") pops again, spawns yet another MainMenu and looks up an EpisodeScreen object that probably no longer exists. The coroutine then dereferences a null screen after its 0.1 s wait. Neither outcome is the quit popup the player expects on the main menu.

The fix has to bring the stack back to MainMenu, not just pop one entry. I plan to pop entries until "Prefabs/MainMenu" is on top. If MainMenu is missing altogether, everything gets popped and the existing PushScreen call then restores it. With that, the push finally has a job, and its comment can say so truthfully. For the example above the stack becomes just "Prefabs/MainMenu", and the next back press goes to OnBackFromMainScreen and opens the quit popup.

I considered making PushScreen allow duplicates or move an existing entry to the top. Either way the stale EpisodeScreen entry would stay below, and other screens rely on the Contains check today. A single pop with a hard-coded count of two, as OnBackFromOtherScreen does for game-over screens, only fits one exact stack shape. Unwinding to a known entry is the only choice that holds for any depth, so it gets its own small helper, PopScreensAbove, next to the other stack helpers. It returns the popped paths, newest first.

The popped paths matter because the screens they name may still be live. The top one is the screen the window was shown over, and it keeps the existing slide-and-destroy treatment. Any other popped screen whose object GameObject.Find still locates is destroyed directly. Those screens are normally gone by then, because the forward transitions probably replace screens, but a live one would otherwise sit behind MainMenu with no stack entry left to remove it. The comparison uses bare names, so the path-to-name split in PeekScreen moves into a private GetPrefabName helper. PeekScreen then calls that helper and behaves exactly as before, "Prefabs/UI/Pause" still giving "Pause".

The unwinding and the spawning move out of OnBackButtonPressed into a private method placed after OnBackFromOtherScreen. The game-over branch already nests four levels deep. The window removal itself (WindowTransition, WindowTransition1, then Destroy) and the raycaster re-enable stay exactly where they are, and so does the order: the window goes first, then the screens.

The old path spawned MainMenu only when the top screen's object was found. Otherwise the entry was popped and nothing appeared, so the stack and the display disagreed even more. In the new path the stack always ends at MainMenu, so MainMenu must be on screen. It is spawned whenever no object named "MainMenu" is live. The slide runs only when there is a current screen to slide out, and the MoveFrom tween runs only on a freshly spawned MainMenu. A caller can notice this change: closing a game-over window over a screen whose object cannot be found now shows MainMenu instead of leaving the display unchanged.

One edge case is a game-over window shown directly over MainMenu. Then nothing is popped, the current screen is MainMenu itself, and the live MainMenu is reused. The old code popped MainMenu, spawned a second one, destroyed the first and pushed the path back. The new code simply leaves the existing menu in place, and the stack still reads "Prefabs/MainMenu".

I also want to clear isGamePlay and isGamePaused here. Once the stack holds only MainMenu there is no gameplay screen left. A true isGamePlay would send the first back press on a later non-menu screen, such as EpisodeScreen, into pause handling instead of stepping back. Gameplay scripts probably manage these flags on their own too, so clearing them here is harmless when they already did and decisive when they did not. The doc comment on isGamePlay should mention this.

The path "Prefabs/MainMenu" now appears in Awake, in the unwinding and in the spawn, so I am adding a private constant, MainMenuScreenPath, next to ScreenStack and using it in all three places. The stored string stays the same, so the screen dump that prints ScreenStack shows exactly what it shows today.

The tween parameters stay as they were: -6.7 and 6.7 over 0.01 s with ignoretimescale. I am only moving them into the new method along with their comment. SpawnUIScreenFromResources still turns the screen raycaster on, as the old path did, and DespawnUIScreen is still the only way screens get destroyed.

Nothing changes when ignoreTouch is true. The game-over window closes like any other and the screen stack is untouched, because the new method is reached only from the same condition as before. OnBackFromOtherScreen and its coroutines keep their current behaviour. With the stack consistent, they should no longer be handed a screen name whose object is gone after a game-over return.

A test should build the three-entry stack above, push a window object named "gameOver" and call OnBackButtonPressed. It should then check that ScreenStack has a count of one with "Prefabs/MainMenu" on top, that isGamePlay and isGamePaused are false, and that exactly one object named "MainMenu" exists after the frame. A second back press, after the 0.5 s input lock, should push a QuitGamePopup window rather than a Pause window.

Two more cases are worth pinning down. With ignoreTouch true, the stack must stay at three entries. With a stack that does not contain "Prefabs/MainMenu" at all, the result must still be a single "Prefabs/MainMenu" entry and a spawned menu.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// When no window is open and the top screen is not MainMenu, this flag makes back pause or
-    /// resume instead of leaving the screen.
+    /// resume instead of leaving the screen. Closing a game-over window back to MainMenu clears it,
+    /// together with isGamePaused.
     /// </summary>
     public bool isGamePlay = false;
     public bool isGamePaused = false;
@@ -49,6 +50,10 @@
     /// compare by name.
     /// </summary>
     public Stack<string> ScreenStack = new Stack<string>();
+    /// <summary>
+    /// The bottom entry of ScreenStack, and the screen a game-over window returns to.
+    /// </summary>
+    private const string MainMenuScreenPath = "Prefabs/MainMenu";
     public static int LastUnlockedLevel;
     /// <summary>
     /// UpdateGameCurrencyFromConstans saves this value as the "Coin" field, so set it before
@@ -102,7 +107,7 @@
         if (instance == null)
         {
             instance = this;
-            PushScreen("Prefabs/MainMenu");
+            PushScreen(MainMenuScreenPath);
         }
         else
         {
@@ -155,8 +160,8 @@
             {
                 GameObject objectToBeRemoved = PopWindow();
                 // A game-over window, unless ignoreTouch is set, also leaves its screen. After the
-                // window is removed, the top screen entry is popped and, if its object is found,
-                // MainMenu is spawned and slid in and the old screen is destroyed.
+                // window is removed, every screen entry above MainMenu is popped, their live objects
+                // are destroyed and MainMenu is shown, so the stack matches what is on screen.
                 if ((objectToBeRemoved.name == "gameOver_Ios" || objectToBeRemoved.name == "gameOver") && !ignoreTouch)
                 {
                     // The screen raycaster comes back only when no window remains, because
@@ -182,25 +187,7 @@
                             Destroy(objectToBeRemoved);
                         }
                     }
-                    // The bare name matches the spawned object's name once "(Clone)" is stripped,
-                    // which lets GameObject.Find locate it below.
-                    string screenName = PeekScreen(true);
-                    PopScreeen();
-                    // If no object has that name, the entry stays popped and no screen is spawned.
-                    if (GameObject.Find(screenName) != null)
-                    {
-                        GameObject mainMenu = SpawnUIScreenFromResources("Prefabs/MainMenu");
-                        GameObject currentScreen = GameObject.Find(screenName);
-                        // PushScreen skips paths already anywhere in the stack, so if
-                        // "Prefabs/MainMenu" is still at the bottom this push adds nothing.
-                        instance.PushScreen("Prefabs/MainMenu");
-                        // Offsets of -6.7 and 6.7 over 0.01 s make the swap almost instant, and
-                        // ignoretimescale lets it run while time is paused. The old screen is
-                        // destroyed right after the tweens start.
-                        iTween.MoveTo(currentScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                        iTween.MoveFrom(mainMenu, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                        DespawnUIScreen(currentScreen.transform);
-                    }
+                    ReturnToMainMenuFromGameOver();
                 }
 
                 else
@@ -335,6 +322,68 @@
     }
 
     /// <summary>
+    /// Brings the player from a closed game-over window back to MainMenu. Every screen entry above
+    /// "Prefabs/MainMenu" is popped, so the stack holds only MainMenu afterwards, and the gameplay
+    /// flags are cleared because no gameplay screen is left.
+    /// </summary>
+    private void ReturnToMainMenuFromGameOver()
+    {
+        // The bare name matches the spawned object's name once "(Clone)" is stripped, which lets
+        // GameObject.Find locate the screen the window was shown over.
+        string topScreenName = PeekScreen(true);
+        GameObject currentScreen = null;
+        if (topScreenName != null)
+        {
+            currentScreen = GameObject.Find(topScreenName);
+        }
+
+        // For example, [MainMenu, EpisodeScreen, GamePlay] becomes [MainMenu]. Popping only the
+        // top entry would leave EpisodeScreen on top while MainMenu is shown.
+        List<string> poppedScreens = PopScreensAbove(MainMenuScreenPath);
+        foreach (string poppedPath in poppedScreens)
+        {
+            string poppedName = GetPrefabName(poppedPath);
+            if (poppedName == topScreenName)
+            {
+                continue;
+            }
+            // Screens below the top one are normally gone already; any that are still live would
+            // otherwise stay behind MainMenu with no entry left to remove them.
+            GameObject poppedScreen = GameObject.Find(poppedName);
+            if (poppedScreen != null)
+            {
+                DespawnUIScreen(poppedScreen.transform);
+            }
+        }
+        // PushScreen skips paths already in the stack, so this only adds MainMenu when it was
+        // missing and the stack has been emptied.
+        PushScreen(MainMenuScreenPath);
+        isGamePaused = false;
+        isGamePlay = false;
+
+        // A MainMenu that is already live is reused instead of spawning a second one.
+        GameObject mainMenu = GameObject.Find(GetPrefabName(MainMenuScreenPath));
+        bool isMainMenuSpawned = false;
+        if (mainMenu == null)
+        {
+            mainMenu = SpawnUIScreenFromResources(MainMenuScreenPath);
+            isMainMenuSpawned = true;
+        }
+        if (currentScreen != null && currentScreen != mainMenu)
+        {
+            // Offsets of -6.7 and 6.7 over 0.01 s make the swap almost instant, and
+            // ignoretimescale lets it run while time is paused. The old screen is destroyed right
+            // after the tweens start.
+            iTween.MoveTo(currentScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
+            if (isMainMenuSpawned)
+            {
+                iTween.MoveFrom(mainMenu, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
+            }
+            DespawnUIScreen(currentScreen.transform);
+        }
+    }
+
+    /// <summary>
     /// Waits 0.1 s of real time, so it also finishes when Time.timeScale is 0, then destroys the
     /// old screen. The new screen is already spawned, so both exist briefly.
     /// </summary>
@@ -440,10 +489,7 @@
             string screen = ScreenStack.Peek();
             if (returnPrefabName)
             {
-                // For example, "Prefabs/UI/Pause" becomes "Pause", and a path without '/' is
-                // returned unchanged.
-                string[] pathParts = screen.Split('/');
-                screen = pathParts[pathParts.Length - 1];
+                screen = GetPrefabName(screen);
             }
             return screen;
         }
@@ -467,6 +513,28 @@
         }
     }
     
+    /// <summary>
+    /// Pops entries until the given path is on top and returns them, newest first. If the path is
+    /// not in the stack, every entry is popped.
+    /// </summary>
+    private List<string> PopScreensAbove(string path)
+    {
+        List<string> poppedScreens = new List<string>();
+        while (ScreenStack.Count != 0 && ScreenStack.Peek() != path)
+        {
+            poppedScreens.Add(ScreenStack.Pop());
+        }
+        return poppedScreens;
+    }
+
+    private static string GetPrefabName(string path)
+    {
+        // For example, "Prefabs/UI/Pause" becomes "Pause", and a path without '/' is returned
+        // unchanged.
+        string[] pathParts = path.Split('/');
+        return pathParts[pathParts.Length - 1];
+    }
+
     // To handle back button pressed: End ----------------------------------- //
 
     // Manage Currency updates and listens to all scenes for updates: Start -- //
